The static current section always uses the first current profile, so a project holding several profiles cannot run a static analysis with another one unless its data is reordered. Let calling code choose which profile is written, keep the first as default, and reject a choice that does not exist with a clear message.

WriteCurrent takes entry 0 of CurrentData.Profiles and writes its elevation count, then its rows through WriteProfileCapStar with the blockage factor. The zero is a literal, so any further profiles in the list are unreachable from this section. Someone who wants the second profile as the static current has to move it to the front of the project data, which is a poor way to express a choice about one export.

I want the choice to sit on the converter as a public field beside PrintLabels, which is already how this class exposes a writing option. A parameter on WriteCurrent would be the other route, but that method is public and its signature should stay as it is, and whoever starts a whole export does not call it directly. The run form constructs the converter and calls Process straight away, so a field that defaults to 0 leaves that path on the first profile. Only the selection changes: the elevation count and the rows follow from cp already, and the blockage factor comes from editMacro whichever profile is chosen.

With three profiles, the present code writes the first whatever the caller wants. With the index left at 0 the new code still does; with 2 it writes the third, including that profile's own elevation count. An index of 3 throws "Cannot find static current profile index 3, number of profiles is 3", and -1 is refused the same way. I prefer that to falling back to the first profile, because a file with the wrong current looks perfectly valid. An empty list with the default index is deliberately left to the list lookup, so that case fails as it does today.

A test should give the profiles different elevation counts and check that the default writes the first and that index 2 writes the third. It should also cover both refusals: an index equal to the number of profiles, which is the easy one to get wrong, and a negative one.

@@ -37,6 +37,11 @@
 		/// </summary>
 		public const string Delimter = " ";
 		public bool PrintLabels = true;
+		/// <summary>
+		/// Zero-based index of the current profile that is written as the static current. The
+		/// default 0 writes the first profile; for example, 2 writes the third.
+		/// </summary>
+		public int StaticCurrentProfileIndex = 0;
 		public static ArrayList ErrorMembers = new ArrayList();
 		public static bool IgnoreErrorTBUK = false;
 		/// <summary>
@@ -435,8 +440,17 @@
 		public void WriteCurrent(StreamWriter outFile)
 		{
 			outFile.WriteLine("//Static Current Data");
-			// Only the first current profile is written, so Profiles must hold at least one entry.
-			CurrentProfile cp = (CurrentProfile) CurrentData.Profiles[0];
+			// Only the selected current profile is written, so Profiles must hold at least one
+			// entry. A selection other than the default that does not exist is refused here rather
+			// than replaced by another profile.
+			int noOfProfiles = CurrentData.Profiles.Count;
+			if (StaticCurrentProfileIndex < 0 ||
+				(StaticCurrentProfileIndex > 0 && StaticCurrentProfileIndex >= noOfProfiles))
+			{
+				throw new Exception("Cannot find static current profile index " + StaticCurrentProfileIndex +
+					", number of profiles is " + noOfProfiles);
+			}
+			CurrentProfile cp = (CurrentProfile) CurrentData.Profiles[StaticCurrentProfileIndex];
 			outFile.WriteLine(cp.NoOfElevations.ToString() + " = No Of Elevations");
 			double blockFactor = editMacro.GetCurrentBlockageFactor();
 			outFile.WriteLine("//depth vx vy vz velocity");
